The HomeSecond page rebuilds its render tree from scratch on every render, and each pass allocates a fresh batch of delegates and closures. That includes one closure and one delegate per paragraph key, plus new wrappers for the header, grid, footer, question and button text. None of these ever differ between renders. The page should render the same markup in the same order with the same footer target, but without this per-render allocation churn. A localization change should still show on the next render. The page is cheap today, but every re-render pays this cost for nothing.

Every call to BuildRenderTree converts three instance methods to RenderFragment: RenderHeader, RenderMainContent and RenderFooter. A method-group conversion to a delegate type allocates a new delegate object each time it runs, so a single render produces three such objects at the top level. Further down, RenderMainContent converts RenderTexts the same way. RenderTexts wraps the bold question in a lambda that reads Localizer, so it captures this and cannot be cached by the compiler. RenderFooter builds a lambda for the button that itself creates another Localizer-reading lambda when it runs.

The loop over HomeSecondTextKeys is the heaviest part. Its lambda captures both key and this, and foreach gives every iteration its own variable. The compiler therefore allocates a closure object and a delegate for each key on each render. The image lambda in RenderMainContent captures nothing, so the compiler probably caches it already. LineBreak is already a static field. Those two are fine as they stand.

Counting for one render of the page as it stands with four keys: three delegates from BuildRenderTree, one for RenderTexts, one for the question, four closures and four delegates for the paragraphs, one for the button content, and one more for the button's inner text. That is fifteen short-lived objects whose behaviour is identical every time. A second render of the same page allocates the same fifteen again. None of this changes what the user sees, and all of it is garbage once the next render replaces it.

The fix is to create each of these fragments once per component instance and hand the same instance to the builder on every render. They can't be static like LineBreak, because they read Localizer, an injected instance property. Field initializers can't reference this in C#. A constructor that assigns readonly fields is therefore the natural place. The component still has a public parameterless constructor, so the test that calls ctx.Render<HomeSecond>() keeps constructing it exactly as before.

The per-key fragments go into an array built in the constructor with an index loop. Each iteration declares its own local for the key, and the lambda stored at that slot captures that local. The result is one closure per key for the lifetime of the component instead of one per key per render. RenderTexts then walks that array with foreach and passes each stored fragment to AddBodyText. Walking an array with foreach allocates no enumerator, so the loop itself is free. The order is still the order of HomeSecondTextKeys, and every paragraph is still preceded by LineBreak at sequence 3 with the text at sequence 4. The existing comment about repeating sequence numbers inside a loop stays correct. The comment about foreach creating a fresh variable for the captured key becomes false and needs rewording.

The two inline lambdas that carry Localizer reads become named private methods, RenderQuestion and RenderButtonText. That lets the constructor take them as method groups once. The outer button lambda likewise becomes RenderButtonContent, which now passes the stored button-text fragment rather than building a new one. Their bodies stay identical: the same strong element, the same AddContent with Localizer["HomeSecondQuestion"].Value or Localizer["btn_Understood"].Value, and the same sequence numbers. The emitted frames do not change.

Timing is the first thing to check. The constructor runs before property injection, so Localizer is still null when the fragments are created. That is harmless, because no fragment touches Localizer until the renderer invokes it, and that only happens after injection and OnInitialized. The lookups still happen at render time. This is deliberate. I am not caching the localized strings themselves, because that would freeze the text at first render and need invalidation on culture change. With the lookups left where they are, a culture switch followed by a re-render still shows the new text, exactly as now.

AdvancedEnabled is the second timing case. The footer's Href is computed inside RenderFooter, and the stored footer fragment just points at that method. So the choice between /menuPage and /searchBackup is still made each time the footer renders, and the existing comment saying so stays true. If AdvancedEnabled flips to true between renders, the next render emits /menuPage, just as today.

The change might also be expected to alter child component updates, since MudToolBar, MudGrid, MudItem and MudText now receive the same ChildContent reference across renders. Blazor's parameter change detection probably still treats delegate-typed parameters as possibly changed regardless of reference equality. The children would then re-render exactly as they do now, and the gain is purely in allocations, not in skipped work. If the framework did short-circuit on an identical reference, the content is not pure with respect to its inputs. Localizer and AdvancedEnabled are read inside fragments that run as part of the child components' renders, not this component's own render. Still, the claim I'm making is the allocation one, not a rerender one.

Taking an example with the current four keys, a re-render today produces the bold question, then LineBreak, the HomeSecondText value, LineBreak, the HomeSecondText_2 value, and so on for eight MudText components. It allocates fifteen delegate and closure objects along the way. After the change it produces the identical eight MudText components in the same order, with zero delegate or closure allocations from this component. The only one-time cost is the seven stored method-group delegates, the array and the four key closures at construction.

As a second example, if someone later appends a fifth key, the array is sized from HomeSecondTextKeys.Length. The constructor creates a fifth fragment and the page gains a fifth line break and paragraph at the end. That matches the doc comment on the key array.

There is one more per-render cost I'm leaving alone. AddComponentParameter takes object, so the int and enum arguments such as Spacing 1, xs 4 and 8, Typo.body2 and Variant.Filled are boxed on every render. Caching boxed values in static fields would be possible. It is a different kind of change with its own readability cost, though, and the delegates and closures are the larger and more structural part of the waste. I keep this work to the fragments.

A test should pin down that output does not change. It should render the page, record the markup, trigger a re-render, and assert the markup is identical and contains the question plus all four texts in key order. It should also check that the footer button's href follows AdvancedEnabled on both sides. A narrower test could capture the ChildContent passed to one of the MudItem or MudToolBar children on two consecutive renders and assert the two references are the same object. That is the property this change introduces and the one a future refactor could silently lose.

@@ -40,6 +40,21 @@
         private static readonly RenderFragment LineBreak = text => text.AddMarkupContent(0, "<br>");
 
         /// <summary>
+        /// Fragments handed to child components on every render. They are created once per
+        /// instance in the constructor, so a render allocates no new delegates or closures; the
+        /// localized text is still looked up each time a fragment runs, so a culture change shows
+        /// on the next render.
+        /// </summary>
+        private readonly RenderFragment _headerContent;
+        private readonly RenderFragment _mainContent;
+        private readonly RenderFragment _textsContent;
+        private readonly RenderFragment _questionContent;
+        private readonly RenderFragment[] _bodyTextContents;
+        private readonly RenderFragment _footerContent;
+        private readonly RenderFragment _buttonContent;
+        private readonly RenderFragment _buttonTextContent;
+
+        /// <summary>
         /// Read only while the footer renders: true sends the button to /menuPage, and the default
         /// false sends it to /searchBackup.
         /// </summary>
@@ -51,6 +66,26 @@
         [Inject]
         private IRestServices RestApiServices { get; set; }
 
+        public HomeSecond()
+        {
+            _headerContent = RenderHeader;
+            _mainContent = RenderMainContent;
+            _textsContent = RenderTexts;
+            _questionContent = RenderQuestion;
+            _footerContent = RenderFooter;
+            _buttonContent = RenderButtonContent;
+            _buttonTextContent = RenderButtonText;
+
+            // One fragment per key, in key order. Localizer is not injected yet, but each
+            // fragment only reads it when it renders, which happens after injection.
+            _bodyTextContents = new RenderFragment[HomeSecondTextKeys.Length];
+            for (var i = 0; i < HomeSecondTextKeys.Length; i++)
+            {
+                var key = HomeSecondTextKeys[i];
+                _bodyTextContents[i] = text => text.AddContent(0, Localizer[key].Value);
+            }
+        }
+
         protected override void OnInitialized()
         {
             #region Preferences
@@ -74,7 +109,7 @@
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "Class", "header");
             builder.OpenComponent<MudToolBar>(2);
-            builder.AddAttribute(3, "ChildContent", (RenderFragment)RenderHeader);
+            builder.AddAttribute(3, "ChildContent", _headerContent);
             builder.CloseComponent();
             builder.CloseElement();
             #endregion
@@ -84,7 +119,7 @@
             builder.AddAttribute(5, "class", "main-content-container");
             builder.OpenComponent<MudGrid>(6);
             builder.AddComponentParameter(7, "Spacing", 1);
-            builder.AddAttribute(8, "ChildContent", (RenderFragment)RenderMainContent);
+            builder.AddAttribute(8, "ChildContent", _mainContent);
             builder.CloseComponent();
             builder.CloseElement();
             #endregion
@@ -93,7 +128,7 @@
             builder.OpenElement(9, "div");
             builder.AddAttribute(10, "class", "footer");
             builder.OpenComponent<MudToolBar>(11);
-            builder.AddAttribute(12, "ChildContent", (RenderFragment)RenderFooter);
+            builder.AddAttribute(12, "ChildContent", _footerContent);
             builder.CloseComponent();
             builder.CloseElement();
             #endregion
@@ -130,7 +165,7 @@
 
             grid.OpenComponent<MudItem>(3);
             grid.AddComponentParameter(4, "xs", 8);
-            grid.AddAttribute(5, "ChildContent", (RenderFragment)RenderTexts);
+            grid.AddAttribute(5, "ChildContent", _textsContent);
             grid.CloseComponent();
         }
 
@@ -138,26 +173,28 @@
         {
             item.OpenComponent<MudText>(0);
             item.AddComponentParameter(1, "Typo", Typo.body2);
-            item.AddAttribute(2, "ChildContent", (RenderFragment)(text =>
-            {
-                text.OpenElement(0, "strong");
-                text.AddContent(1, Localizer["HomeSecondQuestion"].Value);
-                text.CloseElement();
-            }));
+            item.AddAttribute(2, "ChildContent", _questionContent);
             item.CloseComponent();
 
             // With four keys, the output is the bold question followed by line break, text, line
             // break, text, and so on, giving eight MudText components after the question.
-            foreach (var key in HomeSecondTextKeys)
+            foreach (var content in _bodyTextContents)
             {
                 // Sequence numbers 3 and 4 repeat on every iteration, which is allowed inside a
                 // loop; the region opened in AddBodyText gives each component its own sequence
                 // scope for its inner numbers.
                 AddBodyText(item, 3, LineBreak);
-                // The lambda captures key, and foreach creates a fresh variable per iteration, so
-                // each fragment looks up its own key when it renders.
-                AddBodyText(item, 4, text => text.AddContent(0, Localizer[key].Value));
+                // Each key has its own fragment, built once in the constructor, so this loop
+                // allocates nothing per render and each fragment looks up its own key.
+                AddBodyText(item, 4, content);
             }
+        }
+
+        private void RenderQuestion(RenderTreeBuilder text)
+        {
+            text.OpenElement(0, "strong");
+            text.AddContent(1, Localizer["HomeSecondQuestion"].Value);
+            text.CloseElement();
         }
 
         private static void AddBodyText(RenderTreeBuilder builder, int sequence, RenderFragment content)
@@ -183,19 +220,23 @@
             // The target is chosen at render time, so a change to AdvancedEnabled shows only after
             // the next render.
             footer.AddComponentParameter(5, "Href", AdvancedEnabled ? "/menuPage" : "/searchBackup");
-            footer.AddAttribute(6, "ChildContent", (RenderFragment)(button =>
-            {
-                button.OpenComponent<MudText>(0);
-                button.AddComponentParameter(1, "Typo", Typo.body2);
-                button.AddAttribute(2, "ChildContent", (RenderFragment)(text =>
-                {
-                    text.OpenElement(0, "strong");
-                    text.AddContent(1, Localizer["btn_Understood"].Value);
-                    text.CloseElement();
-                }));
-                button.CloseComponent();
-            }));
+            footer.AddAttribute(6, "ChildContent", _buttonContent);
             footer.CloseComponent();
+        }
+
+        private void RenderButtonContent(RenderTreeBuilder button)
+        {
+            button.OpenComponent<MudText>(0);
+            button.AddComponentParameter(1, "Typo", Typo.body2);
+            button.AddAttribute(2, "ChildContent", _buttonTextContent);
+            button.CloseComponent();
+        }
+
+        private void RenderButtonText(RenderTreeBuilder text)
+        {
+            text.OpenElement(0, "strong");
+            text.AddContent(1, Localizer["btn_Understood"].Value);
+            text.CloseElement();
         }
     }
 }
